Reloading the shortcuts is unsafe when it fails. If the maps cannot be loaded, or the loaded list contains an empty entry, the user is left with no shortcuts or only some of them, although the previous set worked. A failed reload should leave the shortcuts, the engine and any half-typed key sequence as they were, and still report the error.

The errors should also say what is wrong. Initialising without an engine, an empty entry in the loaded list, and running a shortcut's command before initialisation has succeeded currently all end in a bare null reference.

`Init` is destructive before it is successful. It stores the new engine, drops the pending sequence and clears `shortCutMaps`, and only then calls `engine.FrameSite.LoadShortCutMaps()`. Anything that goes wrong from that call onwards hits a manager that has already thrown its working state away. The comment says the method is called again when the UX XML or the user's shortcuts change, so a bad load in the middle of a session is exactly the case where a good set is there to be lost.

Two inputs show it. Suppose the manager holds a Custom map and a None map and the loader throws: under the present lines the dictionary ends up with zero entries, while under the new lines it still holds both. Now suppose the loader returns three entries, a Custom map, a null and a None map. Today the first is added, reading `map.Mode` on the second raises a `NullReferenceException`, and only the Custom map remains, so every base shortcut is gone. With the change the dictionary is untouched and the exception reads "Shortcut map 2 of 3 is empty; the shortcuts were left as they were."

The cure is ordering: I collect the maps in a local dictionary, check each entry there, and assign the engine, reset the sequence and refill the field only after the last entry has passed. The alternative is to keep the present order and restore a saved copy in a catch block, but that needs the old engine, the old sequence and the old maps put back by hand, and forgetting one of them brings the fault back. Preparing first needs no rollback at all.

I do not want to swap the field for the new dictionary, although it would be shorter. `ShortCutMaps` hands out the dictionary itself, and the frame manager passes it on through a property of its own, so someone may hold on to that object across a reload. Clearing and refilling the same instance keeps such a reference current, as it is now. The rule that a mode listed twice keeps its first map moves over unchanged, and a null list still leaves the manager with no maps, because that is a completed load with nothing in it and not a failure.

An exception thrown by the loader itself goes through as it is. Wrapping it would give a uniform message, but it would change the type that callers of `Init` receive today and hide the more precise cause. Only the cases that now end in a null reference get a new exception: a null engine becomes an `ArgumentNullException`, and an empty entry an `InvalidOperationException` with its position counted from one.

The other weak spot is `RunShortCut`. Maps can be put straight into `ShortCutMaps` on a fresh manager, and the tests of the program do that, so a shortcut can match while `Engine` is still null. If its command is enabled, `this.Engine.ActorManager` then fails without saying which key or command was involved. For a shortcut bound to a command named Save, the new message names the shortcut's text and Save, and says that `Init` has not completed. I place the check inside the enabled branch, so a disabled command on an uninitialised manager still just eats the key and returns true.

One thing changes for the loader: it now runs while the manager still has its old maps and engine, where before it ran after they were replaced or cleared. It probably reads the UX XML and the user's settings and never looks back at the manager, but that has to be checked. The comments need to follow as well: the engine property should say when it is null, and `Init` and `ProcessShortCut` should state what they throw.

Tests should pin down a reload whose loader throws and one with a null entry, each after a good load, asserting that the same maps are still there and that a started sequence can still be finished. Others should cover a null engine leaving the manager unchanged, a null list still emptying it, a repeated mode keeping its first map, and a reference to `ShortCutMaps` taken before a reload showing the new content. For the uninitialised manager, an enabled command should throw with its name in the message and a disabled one should return true.

@@ -17,6 +17,9 @@
         /// </summary>
         private ShortCut pendingSequence;
 
+        /// <summary>
+        /// The engine that runs the commands; null until Init has completed once.
+        /// </summary>
         private Engine Engine { get; set; }
 
         public IDictionary<ShortCutMode, ShortCutMap> ShortCutMaps
@@ -25,24 +28,38 @@
         }
 
         /// <summary>
-        /// (Re)loads the maps; called again when the UX XML or the user's shortcuts change.
+        /// (Re)loads the maps; called again when the UX XML or the user's shortcuts change. When it
+        /// throws, the manager keeps the maps, the engine and the pending sequence it had.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The engine is null.</exception>
+        /// <exception cref="InvalidOperationException">The loaded list has an empty entry.</exception>
         public void Init(Engine engine)
         {
+            if (engine == null)
+                throw new ArgumentNullException("engine");
+
+            // Load and check everything before touching the maps in use.
+            Dictionary<ShortCutMode, ShortCutMap> loadedMaps = new Dictionary<ShortCutMode, ShortCutMap>();
+            IList<ShortCutMap> maps = engine.FrameSite.LoadShortCutMaps();
+            int count = maps == null ? 0 : maps.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ShortCutMap map = maps[i];
+                if (map == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Shortcut map {0} of {1} is empty; the shortcuts were left as they were.", i + 1, count));
+
+                // A mode listed twice keeps its first map.
+                if (!loadedMaps.ContainsKey(map.Mode))
+                    loadedMaps.Add(map.Mode, map);
+            }
+
+            // ShortCutMaps hands out the dictionary itself, so it is refilled and not replaced.
             this.Engine = engine;
             this.pendingSequence = null;
             this.shortCutMaps.Clear();
-
-            IList<ShortCutMap> maps = engine.FrameSite.LoadShortCutMaps();
-            if (maps == null)
-                return;
-
-            foreach (ShortCutMap map in maps)
-            {
-                // A mode listed twice keeps its first map.
-                if (!this.shortCutMaps.ContainsKey(map.Mode))
-                    this.shortCutMaps.Add(map.Mode, map);
-            }
+            foreach (KeyValuePair<ShortCutMode, ShortCutMap> loaded in loadedMaps)
+                this.shortCutMaps.Add(loaded.Key, loaded.Value);
         }
 
         public bool? ProcessShortCut(FrameSite frameSite, KeyEventArgs e, ShortCutMode targetMode, bool useDefaultMode)
@@ -59,6 +76,9 @@
         /// names a command the frame does not have, null when no shortcut matched (and for a
         /// modifier key alone).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shortcut's command is enabled, but Init has not completed yet.
+        /// </exception>
         public bool? ProcessShortCut(FrameSite frameSite, ModifierKeys modifiers, Key key, ShortCutMode targetMode, bool useDefaultMode)
         {
             if (IsModifierKey(key))
@@ -154,6 +174,11 @@
             // A bound but disabled command still eats the key.
             if (frameSite.IsEnabled(shortCut.CommandName))
             {
+                if (this.Engine == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The shortcut {0} cannot run the command '{1}': Init of the shortcut manager has not completed.",
+                        shortCut, shortCut.CommandName));
+
                 this.Engine.ActorManager.SetRunningSourceType(ActorManager.RunningSourceType.DefaultKeyMap);
                 this.Engine.ActorManager.Run(command, shortCut);
             }
